When the trading accounts are updated, the risk view jumps back to the first account and empties the grid, even if the user was reading another account that is still listed. An account update should leave the user's chosen account selected and its rows on screen for as long as that account remains in the list. If it is gone, or nothing was selected, selecting the first account is still right.

`OnAccountUpdate` builds a fresh list and then does three things in a row: it sets `SelectTradingAccount` to null, assigns `ListAccount`, and selects `list.FirstOrDefault()`. The previous choice is never consulted. On top of that, the setter of `SelectTradingAccount` clears `listQueryRiskDataGrid` and calls `ViewClearData` whenever the value differs, so passing through null already empties the grid, even when the first account was the selected one all along.

Take a list of accounts B1-100 and B1-200, with B1-200 selected and two rows loaded. An update that delivers the same two accounts ends today with B1-100 selected and no rows. With the new lines, the key "B1-200" is taken before the selection is touched, the matching entry is found in the new list, and the view ends with B1-200 selected and both rows still there. If the update delivers only B1-100, nothing matches, so the rows go and B1-100 is selected, exactly as now. At start-up nothing is selected, the key is null, no concatenated key can equal it, and the first account is chosen; an empty list still ends with a null selection.

I match on broker id and account id, not on the object reference, because the service may hand out new `TradingAccount` objects for the same accounts on each update. Picking the right account is not enough, though: the setter compares references, so even a new object for the same account would drop the rows. Skipping the null step would not solve that either, and a bound selector probably resets its own selection when its item list is swapped, which would come back through the setter. So I keep the order null, list, selection, and let the setter know through a private flag that this is a refresh of the same account and its rows have to stay.

The flag is true only when a match was found, and it is reset in a `finally`, so a property-changed handler that throws cannot leave the setter keeping rows for good. An ordinary change of account by the user runs with the flag false and still clears the rows and calls `ViewClearData`. Change notifications for `SelectTradingAccount` go out as before, since only the clearing is conditional. Whether the view also clears something in its own selection handler still has to be checked, because the flag does not reach that far. Both summaries need new wording: "selects the first" and the unconditional "drops the rows" stop being true.

Tests should select the second account, load rows, raise an account update with equal but newly created accounts, and expect the matching entry of the new `ListAccount` to be selected with the row count unchanged. A second case should leave that account out of the update and expect the first account and an empty grid. A third should change the account by hand after an update and expect the rows to go, which pins down that the flag is reset.

@@ -57,8 +57,11 @@
             }
         }
 
+        /// <summary>True while an account update puts the same account back in place: its rows stay.</summary>
+        private bool m_keepRows = false;
+
         private TradingAccount _selectTradingAccount;
-        /// <summary>Another account drops the rows shown for the last one.</summary>
+        /// <summary>Another account drops the rows shown for the last one; an account update that keeps the account does not.</summary>
         public TradingAccount SelectTradingAccount
         {
             get { return _selectTradingAccount; }
@@ -68,10 +71,13 @@
                 {
                     _selectTradingAccount = value;
                     OnPropertyChanged("SelectTradingAccount");
-                    listQueryRiskDataGrid.Clear();
-                    if (m_parent != null)
-                    {
-                        ViewClearData();
+                    if (!m_keepRows)
+                    {
+                        listQueryRiskDataGrid.Clear();
+                        if (m_parent != null)
+                        {
+                            ViewClearData();
+                        }
                     }
                 }
             }
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// Lists the logged-in accounts but underlying ones, one per display name, and selects the first.
+        /// Lists the logged-in accounts but underlying ones, one per display name. The selected account stays
+        /// selected, with its rows, while it is still listed; else the first is selected.
         /// </summary>
         private void OnAccountUpdate()
         {
@@ -135,9 +142,20 @@
                             list.Add(acc);
                         }
                     }
-                    SelectTradingAccount = null;
-                    ListAccount = list;
-                    SelectTradingAccount = list.FirstOrDefault();
+                    // The service may hand out new objects for the same accounts, so compare the ids.
+                    string selected = SelectTradingAccount == null ? null : SelectTradingAccount.BrokerId + "-" + SelectTradingAccount.AccountId;
+                    TradingAccount kept = list.FirstOrDefault(a => a.BrokerId + "-" + a.AccountId == selected);
+                    m_keepRows = kept != null;
+                    try
+                    {
+                        SelectTradingAccount = null;
+                        ListAccount = list;
+                        SelectTradingAccount = kept ?? list.FirstOrDefault();
+                    }
+                    finally
+                    {
+                        m_keepRows = false;
+                    }
                 });
             }
             catch (Exception ex)
